When a filter refresh in the popup fails part-way, the popup is left broken. The filter lists have already been emptied by then, so the user sees few or no filters. The popup also keeps treating the refresh as still running, although the busy indicator is gone.

A failed refresh should leave the brand, team, attribute and full filter lists as they were before it started, and the popup should no longer count as updating. The error must still be logged and reported to the caller as false. A successful refresh must show the same entries, order, counts, active marks and heights as today.

GetFiltersBrandsV2 currently works directly on the collections the popup shows. As soon as the first row of the reply reports success, it clears bin.AllFilters and the brand, team and attribute lists, and only then starts reading the rows. Everything that can go wrong while rows are read therefore goes wrong after the old filters are gone. The catch block logs the exception and returns false, but nothing puts the lists back.

The second half of the problem is the state flag. On the success path the method waits 125 ms and then sets both _isUpdatingFilters and bin.IsBusy to false. The catch block only resets bin.IsBusy. After any exception, including one from the web call before a single list is touched, _isUpdatingFilters stays true until some later refresh succeeds. The selection code in the rest of the popup probably checks that flag before it reacts to a tap, which would make the popup look idle while it ignores the user. That use still has to be checked, but a flag that says "updating" when nothing is running is wrong in any case.

A small example shows both faults. Suppose the popup shows five brands, and a reply arrives with two elements: a good first row that reports success, and a null second element. Under the present lines the four lists are cleared, the first row is added to bin.AllFilters, and reading the second element throws a NullReferenceException. The popup ends with one entry in bin.AllFilters, no brands, no teams and no attributes, with _isUpdatingFilters true and bin.IsBusy false.

With the new lines the same reply throws at the same element, but at that moment only the local list allFilters has been written to. The five brands and everything else in bin stay as they were. The error is logged, the method returns false as before, and both flags are false afterwards. The user keeps a usable, if slightly stale, set of filters and can try again.

The core of the solution is to separate building from showing. The method collects the rows into allFilters, and the grouped results into brandsFilters, teamsFilters and extraFilters, all of them locals. Only when all four are complete does it call ShowRebuiltFilterLists, which clears the old collections, refills bin.AllFilters and assigns the other three. The sort of the attribute entries happens while the arguments for that call are evaluated, so it also finishes before anything visible changes.

The alternative would be to copy the old lists first and restore them in the catch block. I don't want that, because the popup would still flash an emptied or half-filled state, and the restore would itself be code that runs only on failure and is hardly ever exercised. Building first needs no recovery step at all. Another option is to keep the building order and merely skip bad rows, but that would silently change what a damaged reply means, and it would cover only one cause of failure.

For the flags I use a finally block instead of adding one more assignment to the catch. The two flags are set together, so they should be cleared together in a single place that covers every way out. It also covers the case where the logging call itself throws, which today would leave bin.IsBusy set as well. On the success path, Task.Delay(125) still comes before the return, so both flags stay set for those 125 ms after the lists are replaced, and they are cleared in the same order as now. On the failure path I add no delay, because the catch block has none today and the lists have normally not been replaced.

The attribute table deserves a change for the same reason. Its predicates take an object and read the flag through dynamic, so a renamed or mistyped member on the row type would surface only as an exception in the middle of a rebuild. The reply is a list of FiltersDataContract, so the predicates can take that type directly and the compiler checks every member. The values they return are the same nullable bools, and null or false rows are still not counted, because the loop compares the result with true. I rename the table to extraFilterDefinitions so that extraFilters can name the resulting entries, in line with the other locals.

There are a few things I deliberately keep. ShowRebuiltFilterLists still calls Clear on the three grouped collections before replacing them, although the assignments alone would give the popup its new contents. Other code may hold a reference to one of the old collections, and today it sees that collection emptied. bin.AllFilters is still cleared and refilled in place and not assigned, so anything bound to that instance keeps working. The active attribute is still matched against the _selectedExtra field.

The height caps move into ShowRebuiltFilterLists, because they depend on the lists that have just been shown and belong to the same step. The arithmetic is untouched: with five brands the brand grid gets Math.Min(260, 355), which is 260, and with eight brands it gets Math.Min(416, 355), which is 355. The null checks on the three grids move along with them. A successful refresh therefore ends with the same content and layout as before.

One limit remains. If something throws inside ShowRebuiltFilterLists itself, for example a handler that reacts to a collection change, the popup can still end up partly updated. I accept that, because the method has no await, reads no rows from the reply and does nothing but clears, adds, assignments and the height settings. The risky work, which is interpreting data from outside, is all done before it. The finally block still releases the popup in that case.

A reply whose first row does not report success never reaches the rebuild, and the present comment says that the current lists are kept and that the method still returns true. That stays as it is. For callers the signature does not change, nor does the meaning of the return value. The popup can be constructed with no arguments or with an ItemsListPageViewModel, and neither constructor is affected. The one new member is a private method with a specific name, so a clash with the other parts of the partial class is unlikely.

The comments have to follow the code. The summary at the top of the file should say that the lists are completed before they are shown and that the flags are cleared on every way out. The comment above the attribute table mentions a dynamic read, which is no longer true. The one in the catch block says that the busy indicator is cleared there, which moves to the finally block.

A test should first pin down the failure case: fill the lists, feed the two-element reply with a null second row, and check that all four lists are unchanged, that the result is false and that both flags are false. A second test should make the web call itself throw and check the flags again. A third should run a good reply with several brands, teams and attributes and compare entries, order, CounterItems and IsActive with what the method gives now, including an attribute that is true on no row and so gets no entry.

@@ -3,10 +3,11 @@
  * coupon context, and rebuilds the popup's filter lists from the reply. The incoming contract is
  * copied with null fields turned into empty strings, and the app pass key, zip and token are
  * added. The copy is posted as JSON, and the reply is read as a list of FiltersDataContract. If
- * the first row reports success, AllFilters is refilled and the rows are grouped into brand, team
- * and attribute lists, with the selected entries marked active. The expander grid heights are then
- * capped. _isUpdatingFilters and bin.IsBusy stay set while this runs, and the method returns false
- * only when an exception is caught and logged.
+ * the first row reports success, the rows are grouped into brand, team and attribute lists, with
+ * the selected entries marked active. Only when all lists are complete do they replace the ones the
+ * popup shows, so a reply that fails part-way leaves the previous filters in place. The expander
+ * grid heights are then capped. _isUpdatingFilters and bin.IsBusy stay set while this runs and are
+ * cleared on every way out. The method returns false only when an exception is caught and logged.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using ObdeVio.Data;
@@ -57,10 +58,9 @@
 				// lists are kept and the method still returns true.
 				if (newFilter[0].IfOkFromService == true && newFilter.Count > 0)
 				{
-					bin.AllFilters.Clear();
-					bin.NewFilters.TeamsFilters.Clear();
-					bin.NewFilters.BrandsFilters.Clear();
-					bin.NewFilters.ExtraFilters.Clear();
+					// Every list is built in full before any collection the popup shows is touched, so
+					// an exception while the rows are read leaves the previous filters in place.
+					var allFilters = new List<NewFilterViewModel>();
 
 					foreach (var filters in newFilter)
 					{
@@ -84,13 +84,13 @@
 							IsActive = filters.IsActive ?? false
 						};
 
-						bin.AllFilters.Add(filter);
+						allFilters.Add(filter);
 					}
 
 					// Rows are grouped by brand name, so two rows for one brand give one entry
 					// with CounterItems 2, and AllBrandsCount comes from the group's first row;
 					// blank names are dropped.
-					bin.NewFilters.BrandsFilters = newFilter.Where(x => !string.IsNullOrWhiteSpace(x.BrandNameDescr))
+					var brandsFilters = newFilter.Where(x => !string.IsNullOrWhiteSpace(x.BrandNameDescr))
 						.GroupBy(x => x.BrandNameDescr)
 						.Select(g => new NewFilterViewModel
 						{
@@ -104,7 +104,7 @@
 
 					// The key is the TeamId and TeamDesc pair, so one id with two descriptions
 					// yields two entries; the result is sorted by description.
-					bin.NewFilters.TeamsFilters = newFilter.Where(x => !string.IsNullOrWhiteSpace(x.TeamId))
+					var teamsFilters = newFilter.Where(x => !string.IsNullOrWhiteSpace(x.TeamId))
 						.GroupBy(x => new { x.TeamId, x.TeamDesc })
 						.Select(g => new NewFilterViewModel
 						{
@@ -119,22 +119,23 @@
 						.ToObservableCollection();
 
 
-					// Each entry pairs a label and type key with a dynamic read of the matching
+					// Each entry pairs a label and type key with a typed read of the matching
 					// nullable bool on a row, plus a setter that flags the new view model.
-					var extraFilters = new List<(string label, string extraFilterType, Func<object, bool?> predicate, Action<NewFilterViewModel> updateAction)>
-		{
-			("Vegan", "IsVegan", x => ((dynamic)x).IsVegan, vm => vm.IsVegan = true),
-			("Βιολογικά", "IsBio", x => ((dynamic)x).isbio, vm => vm.IsBio = true),
-			("Χωρίς Γλουτένη", "IsGlutenFree", x => ((dynamic)x).isGlutenFree, vm => vm.IsGlutenFree = true),
-			("Χωρίς Λακτώζη", "LactoseFree", x => ((dynamic)x).LactoseFree, vm => vm.LactoseFree = true),
-			("Μείωση Τιμής", "IsLowPriceFromSupplier", x => ((dynamic)x).IsLowPriceFromSupplier, vm => vm.IsLowPriceFromSupplier = true),
-			("Νέα", "IfNewItem", x => ((dynamic)x).IfNewItem, vm => vm.IfNewItem = true),
-			("Προσφορές Εβδομάδας", "IfTv", x => ((dynamic)x).IfTv, vm => vm.IfTv = true),
-			("Προσφορές Φυλλαδίου", "IfFil", x => ((dynamic)x).IfFil, vm => vm.IfFil = true),
-			("Διεθνή", "IsEthnic", x => ((dynamic)x).isEthnic, vm => vm.IsEthnic = true)
-		};
-
-					foreach (var filter in extraFilters)
+					var extraFilterDefinitions = new List<(string label, string extraFilterType, Func<FiltersDataContract, bool?> predicate, Action<NewFilterViewModel> updateAction)>
+					{
+						("Vegan", "IsVegan", x => x.IsVegan, vm => vm.IsVegan = true),
+						("Βιολογικά", "IsBio", x => x.isbio, vm => vm.IsBio = true),
+						("Χωρίς Γλουτένη", "IsGlutenFree", x => x.isGlutenFree, vm => vm.IsGlutenFree = true),
+						("Χωρίς Λακτώζη", "LactoseFree", x => x.LactoseFree, vm => vm.LactoseFree = true),
+						("Μείωση Τιμής", "IsLowPriceFromSupplier", x => x.IsLowPriceFromSupplier, vm => vm.IsLowPriceFromSupplier = true),
+						("Νέα", "IfNewItem", x => x.IfNewItem, vm => vm.IfNewItem = true),
+						("Προσφορές Εβδομάδας", "IfTv", x => x.IfTv, vm => vm.IfTv = true),
+						("Προσφορές Φυλλαδίου", "IfFil", x => x.IfFil, vm => vm.IfFil = true),
+						("Διεθνή", "IsEthnic", x => x.isEthnic, vm => vm.IsEthnic = true)
+					};
+
+					var extraFilters = new List<NewFilterViewModel>();
+					foreach (var filter in extraFilterDefinitions)
 					{
 						// Only rows where the flag is true are counted, so null and false rows are
 						// excluded, and an attribute with a count of zero gets no entry.
@@ -150,43 +151,63 @@
 								CounterItems = count
 							};
 							filter.updateAction(vm);
-							bin.NewFilters.ExtraFilters.Add(vm);
+							extraFilters.Add(vm);
 						}
 					}
 
-
-					// Sorting by label builds a new collection, which replaces the one filled in
-					// the loop above.
-					bin.NewFilters.ExtraFilters = bin.NewFilters.ExtraFilters.OrderBy(x => x.NameDescr).ToObservableCollection();
-
-					// Each entry allows 52 units of height, capped at 355, so 5 brands give 260
-					// and 7 or more give 355.
-					if (ExpanderBrandsGrid != null)
-						ExpanderBrandsGrid.MaximumHeightRequest = Math.Min(bin.NewFilters.BrandsFilters.Count * 52, 355);
-					if (ExpanderTeamsGrid != null)
-						ExpanderTeamsGrid.MaximumHeightRequest = Math.Min(bin.NewFilters.TeamsFilters.Count * 52, 355);
-					if (ExpanderExtrasGrid != null)
-						ExpanderExtrasGrid.MaximumHeightRequest = Math.Min(bin.NewFilters.ExtraFilters.Count * 52, 355);
-
+					ShowRebuiltFilterLists(allFilters, brandsFilters, teamsFilters,
+						extraFilters.OrderBy(x => x.NameDescr).ToObservableCollection());
 				}
 			}
 
 			// Keeps _isUpdatingFilters set for 125 ms after the lists are replaced, before both
 			// flags are cleared.
 			await Task.Delay(125);
-			_isUpdatingFilters = false;
-
-			bin.IsBusy = false;
-
 			return true;
 		}
 		catch (Exception ex)
 		{
-			// On any exception, the error is logged, the busy indicator is cleared and false is
-			// returned.
+			// On any exception, the error is logged and false is returned.
 			AppConstants._firebaseCrashlyticsService.Log(ex);
-			bin.IsBusy = false;
 			return false;
 		}
+		finally
+		{
+			// Runs on success and on failure, so a failed refresh never leaves the popup marked
+			// as updating.
+			_isUpdatingFilters = false;
+			bin.IsBusy = false;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the filters the popup shows with lists that are already complete, then caps the
+	/// expander grid heights to match them.
+	/// </summary>
+	private void ShowRebuiltFilterLists(List<NewFilterViewModel> allFilters,
+		ObservableCollection<NewFilterViewModel> brandsFilters,
+		ObservableCollection<NewFilterViewModel> teamsFilters,
+		ObservableCollection<NewFilterViewModel> extraFilters)
+	{
+		bin.AllFilters.Clear();
+		bin.NewFilters.TeamsFilters.Clear();
+		bin.NewFilters.BrandsFilters.Clear();
+		bin.NewFilters.ExtraFilters.Clear();
+
+		foreach (var filter in allFilters)
+			bin.AllFilters.Add(filter);
+
+		bin.NewFilters.BrandsFilters = brandsFilters;
+		bin.NewFilters.TeamsFilters = teamsFilters;
+		bin.NewFilters.ExtraFilters = extraFilters;
+
+		// Each entry allows 52 units of height, capped at 355, so 5 brands give 260 and 7 or more
+		// give 355.
+		if (ExpanderBrandsGrid != null)
+			ExpanderBrandsGrid.MaximumHeightRequest = Math.Min(brandsFilters.Count * 52, 355);
+		if (ExpanderTeamsGrid != null)
+			ExpanderTeamsGrid.MaximumHeightRequest = Math.Min(teamsFilters.Count * 52, 355);
+		if (ExpanderExtrasGrid != null)
+			ExpanderExtrasGrid.MaximumHeightRequest = Math.Min(extraFilters.Count * 52, 355);
 	}
 }
